Customer lookups often go by given name, its kana reading, or a mobile or landline phone number, for example when a regular calls to book. The customer master table only has indexes on family name, kana family name, kana initial, gender, birth date and the important-customer flag. Any search on those other fields reads the whole table, which gets slower as the customer list grows. The table should support these lookups efficiently. Databases that already exist must pick this up on the next start, without rebuilding anything or touching stored rows.

The method builds one command text that creates M_KOKYAKU if it is missing, then creates six indexes. IDX_M_KOKYAKU_1 through _6 cover Sei, KanaSei, KanaKashiramoji, SeibetsuID, SeinenYMD and JuyoFlag. Mei, KanaMei, KeitaiDenwaBango and KoteiDenwaBango have no index. The primary key only covers KokyakuID. So a lookup such as "given name equals X" or "mobile number equals Y" has nothing to seek on, and SQLite scans every row of the table.

The method runs at login, and the test fixture calls it as well. That makes it the natural place for the indexes to reach both fresh and existing databases. The comment above the index statements already explains the behaviour I rely on. An index whose name already exists is kept, and a new name is simply created. So new indexes with new names will appear in old databases on the next login. The existing ones stay as they are.

That also rules out renumbering or redefining the current indexes. If I changed IDX_M_KOKYAKU_1 into a composite on (Sei, Mei), fresh databases would get the composite. Old ones would keep their single-column Sei index, because IF NOT EXISTS matches on the name only. The schema would then depend on when the database was created. The new indexes therefore take the next free numbers, 7 to 10. I also considered adding a composite (Sei, Mei) next to IDX_1. It would not help a search by given name alone, since Mei would not be its leading column, and most of it would duplicate IDX_1. Plain single-column indexes on each of the four fields are the simplest option that serves each lookup independently.

For readability I place each index where it fits. The Mei index goes directly after the Sei index, and the KanaMei index directly after the KanaSei index. The two phone-number indexes go after the last existing index. The numbers are therefore not in file order. I add a short comment at each spot saying why the number is out of sequence, so nobody "fixes" the order by renaming and causes the drift described above. The comment near the start of the index section says the command text holds the table "and all six indexes". That becomes false, so I change it to ten.

Here is an example. A query filtering on KeitaiDenwaBango = '09012345678' currently has no usable index. EXPLAIN QUERY PLAN would report a full scan of M_KOKYAKU. With the new lines, the same query can search through IDX_M_KOKYAKU_9 with KeitaiDenwaBango=?. As a second example, take a database created before this change, which holds IDX_M_KOKYAKU_1 to _6 and existing customer rows. At the next call, the CREATE TABLE IF NOT EXISTS and the six original index statements do nothing. The four new statements build their indexes over the rows already stored. No row is changed.

There are some edge cases. KanaMei and both phone columns are nullable. SQLite indexes NULLs without complaint, so customers without a phone number cause no trouble. Prefix searches with LIKE 'abc%' will probably not use these indexes under SQLite's default case-insensitive LIKE. Exact matches and ORDER BY on these columns will use them. Any LIKE-based screen code would still have to be checked if speed there matters. Building the indexes on an old database takes time in proportion to the row count. This happens once, inside the caller's transaction, because the command shares ComDB.SQL.GetSQLiteTran(). If that transaction rolls back, the indexes roll back with it. The cost afterwards is a little extra work on every insert and update of a customer. For a customer master that seems an acceptable trade for fast lookups.

Nothing else has to change. The method keeps its signature and still returns early in SQL Server mode. Callers invoke it exactly as before. The StringBuilder grows past its initial capacity on its own, so the starting size does not matter for correctness.

A test should call CREATE_M_KOKYAKU on an empty database. It should then read sqlite_master for entries of type index on M_KOKYAKU whose names start with IDX_M_KOKYAKU_, and expect ten, with _7 to _10 on Mei, KanaMei, KeitaiDenwaBango and KoteiDenwaBango. A second call must succeed and must not change that set. A further case should create the table with only the original six indexes, insert a row, then call the method. It should find the four new indexes present and the row unchanged.

@@ -67,7 +67,7 @@
             dySQL.Append(" ( ");
             dySQL.Append("      KokyakuID ");
             dySQL.Append(" ) ");
-            // Each statement ends with ";" because the table and all six indexes go into one
+            // Each statement ends with ";" because the table and all ten indexes go into one
             // command text.
             dySQL.Append("); ");
 
@@ -82,12 +82,31 @@
             dySQL.Append(" Sei ");
             dySQL.Append(" ); ");
 
+            // Given-name lookup. Numbered after the original six so that existing databases,
+            // which keep their old index names, simply gain this one.
+            dySQL.Append("CREATE INDEX IF NOT EXISTS ");
+            dySQL.Append("IDX_M_KOKYAKU_7 ");
+            dySQL.Append("ON ");
+            dySQL.Append("M_KOKYAKU");
+            dySQL.Append(" ( ");
+            dySQL.Append(" Mei ");
+            dySQL.Append(" ); ");
+
             dySQL.Append("CREATE INDEX IF NOT EXISTS ");
             dySQL.Append("IDX_M_KOKYAKU_2 ");
             dySQL.Append("ON ");
             dySQL.Append("M_KOKYAKU");
             dySQL.Append(" ( ");
             dySQL.Append(" KanaSei ");
+            dySQL.Append(" ); ");
+
+            // Kana given-name lookup (numbered after the original six, see IDX_M_KOKYAKU_7).
+            dySQL.Append("CREATE INDEX IF NOT EXISTS ");
+            dySQL.Append("IDX_M_KOKYAKU_8 ");
+            dySQL.Append("ON ");
+            dySQL.Append("M_KOKYAKU");
+            dySQL.Append(" ( ");
+            dySQL.Append(" KanaMei ");
             dySQL.Append(" ); ");
 
             dySQL.Append("CREATE INDEX IF NOT EXISTS ");
@@ -122,6 +141,23 @@
             dySQL.Append(" JuyoFlag ");
             dySQL.Append(" ); ");			
 
+            // Phone-number lookups (numbered after the original six, see IDX_M_KOKYAKU_7).
+            dySQL.Append("CREATE INDEX IF NOT EXISTS ");
+            dySQL.Append("IDX_M_KOKYAKU_9 ");
+            dySQL.Append("ON ");
+            dySQL.Append("M_KOKYAKU");
+            dySQL.Append(" ( ");
+            dySQL.Append(" KeitaiDenwaBango ");
+            dySQL.Append(" ); ");
+
+            dySQL.Append("CREATE INDEX IF NOT EXISTS ");
+            dySQL.Append("IDX_M_KOKYAKU_10 ");
+            dySQL.Append("ON ");
+            dySQL.Append("M_KOKYAKU");
+            dySQL.Append(" ( ");
+            dySQL.Append(" KoteiDenwaBango ");
+            dySQL.Append(" ); ");
+
             cmd.CommandText = dySQL.ToString();
             cmd.Prepare();
             cmd.ExecuteNonQuery();
